Drawing the touching-discs test image takes two square roots for every pixel, including the many that stay black, and leaves its grayscale working image undisposed. Make building it cheaper, keep every pixel as it is today, and have the watershed test confirm the picture.

The helper walks all 40 × 64 = 2560 pixels and computes the distance to both centres with Math.Sqrt before taking the smaller. That is 5120 roots, although only pixels closer than 13 to a centre are written. Those lie within 25 rows and 49 columns, so more than half the roots serve pixels that stay black. The gray Mat is also never disposed, so its native buffer waits for the finalizer even though CvtColor has already written the result into bgr.

Both centres sit on row 20, so the row term is common to the two distances and the minimum only concerns the column term. I can compare the squared distance with 13 * 13 in integers and take a single root only inside a disc. Narrowing the loops to the discs' bounding box would save more, but it adds four derived bounds that must follow the centres and the radius. The gain on an image this small is modest, so I prefer the form that stays easy to check by hand.

The pixels must not move. The squares are whole numbers, so the root is below 13 exactly when the square is below 169, and the root of the smaller square is the smaller root. At x = 32, y = 20 the present code gets 12 and writes 120; the new code gets 144, passes the test and writes 120. At x = 57, y = 20 the distance is exactly 13, so nothing is written today; 169 < 169 fails as well, and the pixel stays black. At x = 24, y = 23 both give distance 5 and brightness 190.

Disposing gray on return is safe because bgr is a separate Mat. The watershed test should pin the picture before segmenting it: both peaks at 240, the saddle at 120, one off-axis pixel that exercises the row term, and the first black pixel at the rim. A slip in the drawing then shows up as such, not as a puzzling region count.

@@ -30,18 +30,19 @@
         {
             // The image is 40 rows by 64 columns, one channel and black; the cones are drawn here
             // and converted to BGR at the end.
-            var gray = new Mat(40, 64, MatType.CV_8UC1, Scalar.All(0));
+            using var gray = new Mat(40, 64, MatType.CV_8UC1, Scalar.All(0));
             var indexer = gray.GetGenericIndexer<byte>();
             for (int y = 0; y < gray.Rows; y++)
                 for (int x = 0; x < gray.Cols; x++)
                 {
-                    // d is the distance to the nearer centre, (20,20) or (44,20); the centres are
-                    // 24 apart and the radius is 13, so the discs overlap.
-                    double d = Math.Min(Math.Sqrt((x - 20) * (x - 20) + (y - 20) * (y - 20)), Math.Sqrt((x - 44) * (x - 44) + (y - 20) * (y - 20)));
-                    // Brightness falls by 10 per pixel from 240 at a centre; midway at x = 32, d =
-                    // 12 gives 120, the saddle between the cones.
-                    if (d < 13)
-                        indexer[y, x] = (byte)(240 - 10 * d);
+                    // The squared distance to the nearer centre, (20,20) or (44,20); the centres are
+                    // 24 apart and the radius is 13, so the discs overlap. The root is only taken
+                    // inside a disc.
+                    int squared = Math.Min((x - 20) * (x - 20), (x - 44) * (x - 44)) + (y - 20) * (y - 20);
+                    // Brightness falls by 10 per pixel from 240 at a centre; midway at x = 32, the
+                    // distance 12 gives 120, the saddle between the cones.
+                    if (squared < 13 * 13)
+                        indexer[y, x] = (byte)(240 - 10 * Math.Sqrt(squared));
                 }
             var bgr = new Mat();
             Cv2.CvtColor(gray, bgr, ColorConversionCodes.GRAY2BGR);
@@ -52,6 +53,13 @@
         public void Watershed_SplitsTwoTouchingDiscsIntoTwoRegions()
         {
             using var image = twoTouchingDiscs();
+            // The drawn input: both peaks, the saddle, a pixel at distance 5 (4 across, 3 down) and
+            // the first black pixel at distance 13.
+            Assert.Equal(new Vec3b(240, 240, 240), image.At<Vec3b>(20, 20));
+            Assert.Equal(new Vec3b(240, 240, 240), image.At<Vec3b>(20, 44));
+            Assert.Equal(new Vec3b(120, 120, 120), image.At<Vec3b>(20, 32));
+            Assert.Equal(new Vec3b(190, 190, 190), image.At<Vec3b>(23, 24));
+            Assert.Equal(new Vec3b(0, 0, 0), image.At<Vec3b>(20, 57));
             using var mask = WatershedCalculator.CalculateMask(image, null, new WatershedSettings(aLocalRegionFactor: 0.3), CancellationToken.None, false);
             using var labels = new Mat();
             // 4-connectivity keeps pixels that touch only diagonally apart, so a thin dividing
